The guide into the gold activity dungeon is hard to follow and risky to adjust. All its steps are written as one long run that keeps refilling the same variable, so a field meant for one step can easily land in another. The search for an open level cell is buried in nested conditions, and the dungeon's chapter number is repeated where the guide's eligibility is checked. Restructure this so each step, the cell search and the chapter can each be read and changed on their own. Players must see exactly the same guide, under the same conditions.

The guide is assembled in addData as a single sequence. A WeakTip_Vo is created, its fields are set, it goes into list, and then the same vo variable is pointed at a fresh object for the next step. This happens four times before list itself goes into ListStep. It works, but nothing in the structure says where one step stops and the next starts except a blank line and a reassignment.

That is where the risk lies. If someone inserts a step and forgets the reassignment, the compiler is satisfied, the previous object is overwritten, and the same reference sits in the list twice. If someone moves a field line across a blank line, it silently configures the neighbouring step. The steps differ in which fields they set: the gold cell step carries a sound key, a message and a message position, while the level step carries two delegates. A misplaced line would therefore look quite natural.

I want each step to have its own method that creates, fills and returns one WeakTip_Vo. addData then becomes a short list of four calls in guide order, followed by ListStep.Add(list). A forgotten return no longer compiles, and a local called vo in one method cannot reach another step. The order of the guide can be read in four consecutive lines, which is also where a new step would be slotted in.

I considered one general helper taking name, next type, target and delay as parameters. The steps are not uniform enough for that: it would either grow a long parameter list or leave half of the fields to be set afterwards by the caller. Object initializers were another possibility, but nextTypes is filled through Add on what is probably a list created by WeakTip_Vo itself, and the assignment style already reads well. Keeping the assignments as they stand also means that no value has to be retyped, and retyping is the likeliest way to break a guide that depends on object names such as ActCopy_Click.

The field values stay exactly where they are relative to each other. The first step still targets ActCopy_Click, the second still gets msgPos of (0,-104) and its text from Language.Get(49002), and the third still has listCandNext as nextFunc and findOpenCell as findContFunc. Because the four calls run in sequence inside addData, the objects are also created and filled in the same order as today, and the text lookup happens at the same moment.

The second tangle is findOpenCell. Its real content is small: find the container, take the first child whose Cell_CopyActivInfoItem is open, pass its game object on. Today that is spread over a container check, a loop, a transform check and a cell check, with the callback and a break at the innermost level. Searching and reporting are mixed, so the answer to "which cell is the target" cannot be read without also tracing the control flow of the callback.

I split it in two. A private firstOpenCell takes the content transform and returns the first open cell in sibling order, or null when there is none. findOpenCell keeps its signature, since it is assigned as a delegate, and is left with finding the container, asking for the cell and invoking the callback if there is one. If the rule for choosing a level ever changes, it changes in a method that does nothing else.

Take a content object with three children, where the first cell is closed and the other two are open. The present loop skips index 0, invokes the callback with the object at index 1 and breaks, so index 2 is never asked. The new search skips index 0, returns the cell at index 1, and findOpenCell invokes the callback once with that same object. With all three closed, the present code falls out of the loop silently; the new search returns null and the callback is likewise not called. A missing container ends both versions before any search.

One check disappears in the process: the test of the transform that GetChild returns. The index always runs from zero to below childCount, so GetChild has a real child to return every time, and the test never decides anything. The null check on the component stays, because a child without Cell_CopyActivInfoItem is possible and must be passed over rather than end the search.

listCandNext has a smaller version of the same problem. It asks whether cell is null in both branches, so the reader has to work out that the remaining case is "no component, no callback". Leaving early when the component is absent and then reporting cell.isOpen() ? 1 : 2 states the three outcomes directly. An open cell gives 1 before and after, a closed one gives 2 before and after, and an object without the component gives no call. isOpen is still asked once per report. The type test ahead of it is not part of this and keeps its behaviour.

The chapter number is the last piece. isCanStep passes 3 to GetCopyNumBuyChapter and then writes 3 again when it builds the filter for base_copyActNum. The two must agree, or the user's count for one chapter would be compared with the configured count of another, which would yield a plausible but wrong answer rather than an error. One private constant, GoldChapter, ties them together. Being a const int, it is accepted wherever the literal was, and "chapter=" + GoldChapter still gives "chapter=3", so the query text is identical.

The comment above that query says that the filter is built from the literal, which stops being true, so it has to be reworded to refer to the constant while still recording the resulting string. The summaries on listCandNext and findOpenCell describe outcomes that do not change, so they remain accurate. The new methods get a short summary each, and the one for the level step names the two methods it depends on, since that is the only step with logic of its own.

Nothing outside the class should have to follow. The new methods and the constant are private, and addData, isCanStep and the two delegate methods keep their names and signatures. The base class probably decides when addData runs; that is harmless here, because the step methods need no instance state of their own and the constant is fixed at compile time. The one thing to check is that WeakTip_Step has no members with the new names, which would at worst bring a hiding warning.

A test should pin the data first: after addData the list holds four distinct objects in the order icon, gold cell, level cell, go-fight button, with the gold cell's sound key and message on the second only. For the search, it should cover a closed cell before two open ones, a child without the component, all cells closed, and no container, counting the callback calls each time. For listCandNext it should assert 1, 2 and no call. For eligibility, the filter string "chapter=3" and the use of the same chapter for the user's count are what matter.

@@ -15,6 +15,11 @@
 {
     public class WeakTip_StepCopyActivGold:WeakTip_Step
     {
+        /// <summary>
+        /// Activity chapter of the gold dungeon, shared by the user's count and the configured one.
+        /// </summary>
+        private const int GoldChapter = 3;
+
         public WeakTip_StepCopyActivGold()
         {
         }
@@ -34,16 +39,30 @@
             viewname +=  ",ActivityYY";
             viewname += ",ChouCardV2";
 
+            // The order here is the order in which the player is guided.
             List<WeakTip_Vo> list = new List<WeakTip_Vo>();
+            list.Add(buildMainIconStep());
+            list.Add(buildGoldCellStep());
+            list.Add(buildOpenLevelStep());
+            list.Add(buildGoFightStep());
+            ListStep.Add(list);
+        }
 
+        /// <summary>The activity dungeon icon on the main screen.</summary>
+        private WeakTip_Vo buildMainIconStep()
+        {
             WeakTip_Vo vo = new WeakTip_Vo();
             vo.name = "主界面活动副本图标";
             vo.isOrderPass = true;
             vo.nextTypes.Add("MainCopyActiv");
             vo.findContTrans = "ActCopy_Click";
-            list.Add(vo);
+            return vo;
+        }
 
-            vo = new WeakTip_Vo();
+        /// <summary>The gold cell, the only step with a sound and a message.</summary>
+        private WeakTip_Vo buildGoldCellStep()
+        {
+            WeakTip_Vo vo = new WeakTip_Vo();
             vo.name = "活动副本按钮"; 
             vo.delayShow = 0.2f;
             vo.nextTypes.Add("ActivGold");
@@ -51,24 +70,34 @@
             vo.soundKey = "30009_02";
             vo.msg=Language.Get(49002);
             vo.msgPos = new Vector2(0,-104);
-            list.Add(vo);
+            return vo;
+        }
 
-            vo = new WeakTip_Vo();
+        /// <summary>
+        /// The first open level cell. findOpenCell supplies the target and listCandNext judges the
+        /// cell that was chosen.
+        /// </summary>
+        private WeakTip_Vo buildOpenLevelStep()
+        {
+            WeakTip_Vo vo = new WeakTip_Vo();
             vo.name = "哥布林第一关";
             vo.nextTypes.Add("f");
             vo.delayShow = 0.1f;
             vo.nextFunc = listCandNext;
             vo.findContFunc = findOpenCell;
             vo.findContTrans = "Content/CellRes(Clone)";
-            list.Add(vo);
+            return vo;
+        }
 
-            vo = new WeakTip_Vo();
+        /// <summary>The go-fight button on the battle preparation screen.</summary>
+        private WeakTip_Vo buildGoFightStep()
+        {
+            WeakTip_Vo vo = new WeakTip_Vo();
             vo.name = "准备战斗界面第一关";
             vo.nextTypes.Add("f");
             vo.delayShow = 0.2f;
             vo.findContTrans = "btnGoFight_Goto";
-            list.Add(vo);
-            ListStep.Add(list);
+            return vo;
         }
         /// <summary>
         /// The callback receives 1 for an open cell and 2 for a cell that is not open. A
@@ -83,14 +112,11 @@
             }
             
             Cell_CopyActivInfoItem cell = (arg1 as GameObject).GetComponent<Cell_CopyActivInfoItem>();
-            if (cell != null && cell.isOpen())
+            if (cell == null)
             {
-                arg2.Invoke(1);//符合条件是否下一步
+                return;
             }
-            else if(cell != null)
-            {
-                arg2.Invoke(2);
-            }
+            arg2.Invoke(cell.isOpen() ? 1 : 2);//符合条件是否下一步
         }
 
         /// <summary>
@@ -100,22 +126,32 @@
         private void findOpenCell(Action<GameObject> obj)
         {
             GameObject cont = GameObject.Find("CopyActivList/VerticalTableView/Content");
-            if (cont)
+            if (!cont)
             {
-                for (int i = 0; i < cont.transform.childCount; i++)
+                return;
+            }
+
+            Cell_CopyActivInfoItem cell = firstOpenCell(cont.transform);
+            if (cell != null)
+            {
+                obj.Invoke(cell.gameObject);//相应组件搜索到符合要求的目标
+            }
+        }
+
+        /// <summary>
+        /// Returns the first open cell among the children in sibling order, or null if none is open.
+        /// </summary>
+        private Cell_CopyActivInfoItem firstOpenCell(Transform content)
+        {
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Cell_CopyActivInfoItem cell = content.GetChild(i).GetComponent<Cell_CopyActivInfoItem>();
+                if (cell != null && cell.isOpen())
                 {
-                    Transform tran = cont.transform.GetChild(i);
-                    if (tran)
-                    {
-                        Cell_CopyActivInfoItem cell=tran.GetComponent<Cell_CopyActivInfoItem>();
-                        if (cell != null && cell.isOpen())
-                        {
-                            obj.Invoke(cell.gameObject);//相应组件搜索到符合要求的目标
-                            break;
-                        }
-                    }
+                    return cell;
                 }
             }
+            return null;
         }
 
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
@@ -125,10 +161,10 @@
 
         public override bool isCanStep(Base_openFunc _data=null)
         {
-            User_copyActNum userActNum = DataPort.copyAct.GetCopyNumBuyChapter(3);
-            // Reads the first base_copyActNum row whose chapter is 3, using the filter string
-            // "chapter=3" built from the literal.
-            Base_copyActNum baseActNum = BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_copyActNum>("base_copyActNum", "chapter=" + 3);
+            User_copyActNum userActNum = DataPort.copyAct.GetCopyNumBuyChapter(GoldChapter);
+            // Reads the first base_copyActNum row whose chapter is GoldChapter; the filter string
+            // comes out as "chapter=3".
+            Base_copyActNum baseActNum = BaseISingleton<DB.DBManager>.I.DBH.SelectFirstDB<Base_copyActNum>("base_copyActNum", "chapter=" + GoldChapter);
             if(userActNum==null || baseActNum==null)
             {
                 return false;
